The primary list sweep lets the stop condition and the bias retention be given either as a fixed choice or as a scripting expression. The rules for that (which of the two gets packed, how an unpacked text is interpreted, how a script is evaluated and how a bad result is reported) are written out twice, once per setting, and the copies already differ in small ways. A correction to one can easily miss the other. We want these rules stated once for both settings, with parameter names, accepted values, exceptions and script handling unchanged for callers.

Two settings on this sweep have a double life. The stop condition and the bias retention can each be a descriptor, held by the base class, or a scripting expression, held here in a nullable string. A null string means that the descriptor counts; anything else means that the script counts. That rule is simple, but no single place states it. It is spread over the property setters, Pack, Unpack and two private evaluation methods, and every one of those spells it out once per setting.

The copies have begun to drift. In Unpack the stop condition branch writes the stopConditionScript field directly, while the bias branch goes through the BiasRetentionScript property. One branch holds its lookup result as an IDescriptor, the other as a Switch, and both share a local called cond although the second has nothing to do with a condition. None of this gives a wrong result today. It does mean that whoever changes the rule has to find and compare each pair, and nothing complains if one half is forgotten.

Sorting out what really differs shows how little it is: the parameter name, the set in which an unpacked text is looked up, the options a script result is resolved against, and the exception type thrown when that resolution fails. Everything else is the same sequence of steps. So I want a small private type that owns the script text and those steps, with one short subclass per setting supplying the four differences.

I consider static helper methods that take the script, the name and the descriptor as arguments. They would shorten Pack, but Unpack must produce either a descriptor or a new script, so a helper would need a ref or out parameter beside its return value, and the strings would still live apart from the rules governing them. Delegates handed to one concrete class are another option, but the lookup, resolve and error steps always belong together, and a subclass groups them more legibly than three loose arguments.

The descriptor stays in the base class. The properties are overrides, and the base presumably uses its own values when the sweep runs, so a second copy in the new type would only invite disagreement. The new type therefore receives the descriptor when packing and returns one when unpacking or evaluating, and the sweep does the assigning.

Which assignment is used matters. Unpack assigns through this.StopCondition, whose setter clears the script, because a recognised fixed choice must replace an older expression. Evaluation assigns base.StopCondition, which bypasses that setter, because the expression has to survive for the next evaluation and the next Pack. Routing both through the same property would look tidier and would silently erase scripts after the first run. I keep the two forms apart and put a comment at the evaluation site.

Construction order is the main trap. The setters are overrides, so a base constructor that assigns StopCondition or BiasRetention would reach them before this class's constructor body runs. With plain strings that is harmless. With an object created in the constructor body it would be a null reference. C# runs field initialisers before the base constructor call, so I create both objects there and mark the fields readonly. Whether the base constructors really assign these properties still has to be checked, but this arrangement is safe either way.

It also leaves the default constructor with nothing to do, since a fresh setting starts without a script. The copy constructor still has work: each instance owns its own setting objects, and only the script text is carried over. Sharing the objects between original and copy would let a script set on one appear on the other, which strings never allowed. Strings are immutable, so copying the reference is enough.

Take Pack with StopConditionScript set to "limitMode". Today the conditional adds "limitMode" under "Measurement.Aborting.Condition" at index 0. With the shared step the script is not null, so the same text goes under the same name and index. With the script null, both forms add the result of StopCondition.ToString(). An empty string is not null, so it counts as a script before and after; I deliberately do not switch to an emptiness test. One small difference is that the descriptor getter is now read even when a script wins, but that getter only returns the base value, and ToString is still called only when there is no script.

Take Unpack with "Measurement.PostOutput.Retention" carrying "keepBias", assuming the switch set has no such entry. Today FindInSet gives null and BiasRetentionScript becomes "keepBias" while the BiasRetention descriptor is left alone. The shared step does the same lookup, stores the text as the script and returns null, so the sweep assigns nothing. If the text does match an entry, that descriptor comes back, the setter stores it and the old script goes. If the parameter is absent, null comes back as well but the script is untouched, so a missing parameter still changes neither half.

Evaluation has to preserve its error behaviour exactly. A NonStringScriptException passes through untouched, and an UnresolvedDescriptorException becomes SmuSweepStopConditionOutOfOptionsException or BiasRetentionOutOfOptionsException, carrying the rejected value and the options. I keep both catch clauses in the same order and keep the call to EvaluateAsString inside the try, so nothing depends on how those exception types are related. Each subclass gets the caught exception and builds its own replacement. The stop condition is still evaluated and assigned before the bias retention, so a failure in the second leaves the same state as before.

The stop condition options belong to the sweep instance, so the sweep is passed in at evaluation time rather than stored, which field initialisers could not do anyway. Today the options are read through base when resolving and through this when reporting; a nested type can only use the instance form, so both reads take that route. That would matter only if a further subclass overrides StopConditions, which is unlikely, and then resolving and reporting would at least agree on the options.

Nothing public moves. StopConditionScript and BiasRetentionScript keep their names and their plain get and set behaviour, and the new types are private. The list sweep source script creates this class with its default constructor and calls Evaluate, Pack and Unpack on it, and all of those keep their signatures. The parameter names stay literally the same, which matters because packages that have already been stored may contain them.

Tests should run the same cases against both settings: packing with and without a script, unpacking a known text, an unknown text and no parameter at all, and evaluating twice in a row to prove that the script survives. A clone whose script is then changed must leave the source unaffected. The failing evaluation needs a check per setting on the exception type, since swapping the two subclasses would compile and still be wrong.

@@ -16,8 +16,9 @@
     [System.Xml.Serialization.XmlRoot("PrimaryIvListSweepScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
     public class PrimaryIvListSweepScript : PrimaryIvListSweepSetup, IPrimaryIvListSweepScript, IPostOutputScript
     {
-        private string stopConditionScript;
-        private string biasRetentionScript;
+        // Created by initializers because the base constructors may already reach the overridden setters.
+        private readonly ScriptableSetting stopConditionSetting = new StopConditionSetting();
+        private readonly ScriptableSetting biasRetentionSetting = new BiasRetentionSetting();
 
         /// <summary>
         /// Builds an instance.
@@ -25,8 +26,6 @@
         public PrimaryIvListSweepScript()
             : base(new NullSetupContext(), new SmuIvListSweepScriptSequence())
         {
-            this.stopConditionScript = null;
-            this.biasRetentionScript = null;
         }
         /// <summary>
         /// Copy constructor.
@@ -35,8 +34,8 @@
         protected PrimaryIvListSweepScript(PrimaryIvListSweepScript/*!*/ x)
             : base(x)
         {
-            this.stopConditionScript = x.stopConditionScript;
-            this.biasRetentionScript = x.biasRetentionScript;
+            this.stopConditionSetting.Script = x.stopConditionSetting.Script;
+            this.biasRetentionSetting.Script = x.biasRetentionSetting.Script;
         }
 
         #region IPrimaryIvListSweepScript Members
@@ -80,7 +79,7 @@
             set
             {
                 base.StopCondition = value;
-                this.stopConditionScript = null;
+                this.stopConditionSetting.Script = null;
             }
         }
 
@@ -92,11 +91,11 @@
         {
             get
             {
-                return this.stopConditionScript;
-            }
-            set
-            {
-                this.stopConditionScript = value;
+                return this.stopConditionSetting.Script;
+            }
+            set
+            {
+                this.stopConditionSetting.Script = value;
             }
         }
         #endregion
@@ -146,7 +145,7 @@
             set
             {
                 base.BiasRetention = value;
-                this.biasRetentionScript = null;
+                this.biasRetentionSetting.Script = null;
             }
         }
 
@@ -158,11 +157,11 @@
         {
             get
             {
-                return this.biasRetentionScript;
-            }
-            set
-            {
-                this.biasRetentionScript = value;
+                return this.biasRetentionSetting.Script;
+            }
+            set
+            {
+                this.biasRetentionSetting.Script = value;
             }
         }
         #endregion
@@ -187,8 +186,15 @@
                 }
             }
 
-            EvaluateStopConditionScript(context);
-            EvaluateBiasRetentionScript(context);
+            // The base properties are assigned because the overridden setters would discard the scripts.
+            if (this.stopConditionSetting.Script != null)
+            {
+                base.StopCondition = this.stopConditionSetting.Evaluate(context, this);
+            }
+            if (this.biasRetentionSetting.Script != null)
+            {
+                base.BiasRetention = this.biasRetentionSetting.Evaluate(context, this);
+            }
         }
 
         #endregion
@@ -212,8 +218,8 @@
                     item.Pack(package, i);
                 }
             }
-            package.AddParameter("Measurement.Aborting.Condition", 0, this.stopConditionScript == null ? this.StopCondition.ToString() : this.stopConditionScript);
-            package.AddParameter("Measurement.PostOutput.Retention", 0, this.biasRetentionScript == null ? this.BiasRetention.ToString() : this.biasRetentionScript);
+            this.stopConditionSetting.Pack(package, this.StopCondition);
+            this.biasRetentionSetting.Pack(package, this.BiasRetention);
         }
 
         /// <summary>
@@ -240,37 +246,15 @@
                 }
             }
 
-            Agilent.B1500.Transport.Parameter cond = package.Parameters["Measurement.Aborting.Condition"];
-            if (cond != null)
-            {
-                string value = null;
-                cond.GetValue(ref value);
-
-                Agilent.B1500.DataModels.IDescriptor descriptor = PrimaryIvListSweepSetup.StopCriterion.FindInSet(value);
-                if (descriptor != null)
-                {
-                    this.StopCondition = descriptor;
-                }
-                else
-                {
-                    this.stopConditionScript = value;
-                }
-            }
-            cond = package.Parameters["Measurement.PostOutput.Retention"];
-            if (cond != null)
-            {
-                string value = null;
-                cond.GetValue(ref value);
-
-                Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics.Switch descriptor = Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics.Switch.FindInSet(value);
-                if (descriptor != null)
-                {
-                    this.BiasRetention = descriptor;
-                }
-                else
-                {
-                    this.BiasRetentionScript = value;
-                }
+            Agilent.B1500.DataModels.IDescriptor descriptor = this.stopConditionSetting.Unpack(package);
+            if (descriptor != null)
+            {
+                this.StopCondition = descriptor;
+            }
+            descriptor = this.biasRetentionSetting.Unpack(package);
+            if (descriptor != null)
+            {
+                this.BiasRetention = descriptor;
             }
         }
 
@@ -289,47 +273,135 @@
 
         #endregion
 
-        #region Private Methods
-
-        private void EvaluateStopConditionScript(IScriptContext context)
-        {
-            if (this.stopConditionScript == null)
-            {
-                return;
-            }
-
-            try
-            {
-                base.StopCondition = DescriptorResolver.Resolve(context.EvaluateAsString(this.stopConditionScript), base.StopConditions);
-            }
-            catch (Agilent.B1500.Test.Methods.ServiceInterface.NonStringScriptException)
-            {
-                throw;
-            }
-            catch (UnresolvedDescriptorException e)
-            {
-                throw new Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuSweepStopConditionOutOfOptionsException(e.Value, this.StopConditions);
-            }
-        }
-
-        private void EvaluateBiasRetentionScript(IScriptContext context)
-        {
-            if (this.biasRetentionScript == null)
-            {
-                return;
-            }
-
-            try
-            {
-                base.BiasRetention = DescriptorResolver.Resolve(context.EvaluateAsString(this.biasRetentionScript), Switch.Set);
-            }
-            catch (Agilent.B1500.Test.Methods.ServiceInterface.NonStringScriptException)
-            {
-                throw;
-            }
-            catch (UnresolvedDescriptorException e)
-            {
-                throw new Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.BiasRetentionOutOfOptionsException(e.Value, Switch.Set);
+        #region Private Types
+
+        /// <summary>
+        /// A setting given by a descriptor, which the sweep holds, or by a scripting expression, which is held here and takes precedence.
+        /// </summary>
+        private abstract class ScriptableSetting
+        {
+            private readonly string parameterName;
+            private string script;
+
+            protected ScriptableSetting(string parameterName)
+            {
+                this.parameterName = parameterName;
+            }
+
+            /// <summary>
+            /// The scripting expression, or null if the descriptor is in effect.
+            /// </summary>
+            public string Script
+            {
+                get
+                {
+                    return this.script;
+                }
+                set
+                {
+                    this.script = value;
+                }
+            }
+
+            /// <summary>
+            /// Packs the scripting expression or, if there is none, the descriptor.
+            /// </summary>
+            public void Pack(Agilent.B1500.Transport.IParameterPack package, Agilent.B1500.DataModels.IDescriptor descriptor)
+            {
+                package.AddParameter(this.parameterName, 0, this.script == null ? descriptor.ToString() : this.script);
+            }
+
+            /// <summary>
+            /// Returns the descriptor named in the package. A text that names none is kept as the script, and null is returned.
+            /// </summary>
+            public Agilent.B1500.DataModels.IDescriptor Unpack(Agilent.B1500.Transport.IParameterPack package)
+            {
+                Agilent.B1500.Transport.Parameter param = package.Parameters[this.parameterName];
+                if (param == null)
+                {
+                    return null;
+                }
+
+                string value = null;
+                param.GetValue(ref value);
+
+                Agilent.B1500.DataModels.IDescriptor descriptor = FindDescriptor(value);
+                if (descriptor == null)
+                {
+                    this.script = value;
+                }
+                return descriptor;
+            }
+
+            /// <summary>
+            /// Evaluates the scripting expression into a descriptor. The expression itself is kept.
+            /// </summary>
+            public Agilent.B1500.DataModels.IDescriptor Evaluate(IScriptContext context, PrimaryIvListSweepScript owner)
+            {
+                try
+                {
+                    return Resolve(context.EvaluateAsString(this.script), owner);
+                }
+                catch (Agilent.B1500.Test.Methods.ServiceInterface.NonStringScriptException)
+                {
+                    throw;
+                }
+                catch (UnresolvedDescriptorException e)
+                {
+                    throw CreateOutOfOptionsException(e, owner);
+                }
+            }
+
+            protected abstract Agilent.B1500.DataModels.IDescriptor FindDescriptor(string value);
+
+            protected abstract Agilent.B1500.DataModels.IDescriptor Resolve(string value, PrimaryIvListSweepScript owner);
+
+            protected abstract Exception CreateOutOfOptionsException(UnresolvedDescriptorException e, PrimaryIvListSweepScript owner);
+        }
+
+        private sealed class StopConditionSetting : ScriptableSetting
+        {
+            public StopConditionSetting()
+                : base("Measurement.Aborting.Condition")
+            {
+            }
+
+            protected override Agilent.B1500.DataModels.IDescriptor FindDescriptor(string value)
+            {
+                return PrimaryIvListSweepSetup.StopCriterion.FindInSet(value);
+            }
+
+            protected override Agilent.B1500.DataModels.IDescriptor Resolve(string value, PrimaryIvListSweepScript owner)
+            {
+                return DescriptorResolver.Resolve(value, owner.StopConditions);
+            }
+
+            protected override Exception CreateOutOfOptionsException(UnresolvedDescriptorException e, PrimaryIvListSweepScript owner)
+            {
+                return new Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuSweepStopConditionOutOfOptionsException(e.Value, owner.StopConditions);
+            }
+        }
+
+        private sealed class BiasRetentionSetting : ScriptableSetting
+        {
+            public BiasRetentionSetting()
+                : base("Measurement.PostOutput.Retention")
+            {
+            }
+
+            protected override Agilent.B1500.DataModels.IDescriptor FindDescriptor(string value)
+            {
+                return Switch.FindInSet(value);
+            }
+
+            protected override Agilent.B1500.DataModels.IDescriptor Resolve(string value, PrimaryIvListSweepScript owner)
+            {
+                return DescriptorResolver.Resolve(value, Switch.Set);
+            }
+
+            protected override Exception CreateOutOfOptionsException(UnresolvedDescriptorException e, PrimaryIvListSweepScript owner)
+            {
+                return new Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface.BiasRetentionOutOfOptionsException(e.Value, Switch.Set);
             }
         }
         #endregion
